Counterattack is meant to switch to its follow-up tactic once, against the fighter whose melee hit was blocked. Today, any later blocked melee hit repeats the whole switch, so a third fighter can pull the target away mid-follow-up, and this happens even after the tactic has ended. A tactic initialized again after a counter also starts out already switched.

Make the switch happen at most once per use. Blocked hits during the follow-up should change nothing, an unblocked one should still fail it, and hits after the end should be ignored. Finalizing should only undo a retarget the tactic actually made.

The impact handler has only two questions to ask: was the hit blocked, and is it a projectile. It never asks whether the tactic has already switched to its follow-up, or whether it is already over. Every blocked melee hit therefore goes through the full sequence: retarget the fighter, stop its block, clear the attacker's tactics, force the attacker to stand, stun it for 60 and set runPostTactic. That is right for the first such hit and wrong for every one after it.

Take a fighter A whose opponent is B, with C also in the fight. C lands a melee hit that A blocks, so A.Opponent becomes C, C is stunned for 60 and runPostTactic turns true. While the follow-up is running, B strikes in melee and A blocks that too. Under the present lines A.Opponent becomes B, B loses its active tactics and is stunned for 60, and the follow-up carries on against a fighter it was not started for. With the new check, B's blocked hit finds runPostTactic already true and returns, so A stays on C and B is left alone.

The same gap exists after the end. The handler stays subscribed until FinalizeAll, so an impact can arrive in between. If it is a blocked melee hit, the present code retargets and stuns although the tactic is over. If it is unblocked, it calls Finish(false) even where the follow-up has just finished successfully. Finish may well ignore a second call, but I would have to check that, and the handler should not depend on it. Returning at the top when finished is set covers both cases.

The second problem is where the state begins. runPostTactic is set to false in the constructor and to true at the switch, and Initialize does not touch it. Subscribing in Initialize and unsubscribing in FinalizeAll suggests an instance is meant to survive more than one use. If one is initialized again after a successful counter, the flag is still true, so the waiting part is probably skipped entirely and the follow-up runs against whoever happens to be the opponent. The new handler check would make this worse, because a stale true would also suppress the switch on the second use. The reset therefore has to go into Initialize together with that check. The constructor assignment then has no purpose, since a bool field starts out false anyway.

The third piece is the saved opponent. Initialize stores fighter.Opponent and FinalizeAll writes it back unconditionally. If A begins waiting with B as opponent, something else turns A towards D, and the tactic then fails on an unblocked hit, FinalizeAll puts A back on B although the tactic never changed the target. I want the tactic to undo only its own change. That means remembering the opponent at the moment of the switch, just before overwriting it, and restoring it only when runPostTactic is true.

Saving at the switch also gives a better answer when the target moved during the wait and a counter did follow. If A went from B to D while waiting and then countered C, the present code ends on B, while the new code ends on D, which is where A was pointing when the tactic stepped in. In the ordinary case, where nothing moves the target during the wait, both approaches restore the same fighter.

I considered unsubscribing from OnImpactReceived at the switch, which would also stop a repeat. It would stop unblocked hits from failing the follow-up as well, and that rule should stay: being hit cleanly during the counter still ends it as failed. An enum for the stages is another option, but there are only two stages besides finished, and runPostTactic already names the one that matters. Keeping the flag leaves the code that reads it alone.

I do want the switch in a method of its own. The handler then reads as a short series of decisions, and the method holds the sequence that must run exactly once, including saving the opponent. The order of the steps stays as it is, with runPostTactic set last. Inside that method the attacker is passed in, so the calls go to it directly instead of through fighter.Opponent, which has just been set to the same object.

One visible consequence is that the attacker is no longer stunned afresh when it manages another melee hit that is blocked during the follow-up. I think that is correct, because the stun belongs to the opening of the counter. Blocked projectiles keep doing nothing, whether the tactic is waiting or countering. The constructor's parameters are unchanged, so TacticManager, which handles "Counterattack" by name, should need no adjustment.

The header comment says the original opponent is saved in Initialize, which stops being true, so it has to describe the new moment and the at-most-once rule. Short comments on the two fields are worthwhile as well, because the saved opponent now means something only once the flag is true.

Tests should pin down the three-fighter case: after C's blocked hit, B's blocked hit leaves Opponent at C and B unstunned, and FinalizeAll returns Opponent to B. Others should show that an unblocked hit during the follow-up still fails the tactic, that a blocked hit after the end stuns nobody, that a second Initialize after a counter waits again, and that a retarget made elsewhere during the wait survives FinalizeAll when no counter took place.

@@ -1,9 +1,11 @@
 /*
  * Runs a waiting tactic until the fighter blocks a melee hit, then stuns the attacker and hands
  * control to a follow-up tactic. An unblocked hit ends it as failed, and when the follow-up
- * finishes it ends with the same result. During the switch the fighter's opponent is retargeted to
- * the attacker. For that reason the original opponent, saved in Initialize, is put back by
- * FinalizeAll.
+ * finishes it ends with the same result. The switch happens at most once per Initialize: blocked
+ * hits during the follow-up change nothing, and hits after the end are ignored altogether.
+ * During the switch the fighter's opponent is retargeted to the attacker. For that reason the
+ * opponent held just before the switch is saved at that moment and put back by FinalizeAll. When
+ * no switch took place, FinalizeAll leaves the opponent as it is.
  */
 namespace Pellabex.Quaneno.Enjin
 {
@@ -11,7 +13,9 @@
 	{
 		private Tactic preTactic;
 		private Tactic postTactic;
+		// True from the switch to the follow-up until the next Initialize.
 		private bool runPostTactic;
+		// The opponent held just before the switch. Only meaningful while runPostTactic is true.
 		private Fighter opponent;
 		
 		public Counterattack(string id, string label, int requiredEnergy, Tactic preTactic, Tactic postTactic, int time, bool selectable, bool special, int specialCost)
@@ -19,7 +23,6 @@
 		{
 			this.preTactic = preTactic;
 			this.postTactic = postTactic;
-			this.runPostTactic = false;
 		}
 		
 		public override void Initialize(Fighter fighter, Fight fight)
@@ -30,7 +33,10 @@
 
 			fighter.OnImpactReceived += Fighter_OnImpactReceived;
 			postTactic.OnTacticFinished += PostTactic_OnTacticFinished;
-			opponent = fighter.Opponent;
+
+			// Every use starts out waiting, also when an earlier one ended in the follow-up.
+			runPostTactic = false;
+			opponent = null;
 		}
 		
 		private void PostTactic_OnTacticFinished(Tactic tactic, bool complete)
@@ -53,26 +59,43 @@
 		
 		private void Fighter_OnImpactReceived(Fighter fighter, Impact impact, int damage, bool blocked, int freezeFrames, bool electrified)
 		{
+			// The handler stays subscribed until FinalizeAll, so hits can still arrive after the end.
+			if (finished)
+				return;
+			
+			// An unblocked hit fails the tactic, while waiting as well as during the follow-up.
 			if (!blocked)
 			{
 				Finish(false);
+				return;
 			}
-			else
-			{
-				// A blocked projectile leaves the tactic waiting. A blocked melee hit retargets
-				// the attacker, stops the fighter's block, clears the attacker's tactics, forces
-				// it to stand and stuns it for 60, and only then switches to the follow-up.
-				if (impact is Projectile == false)
-				{
-					fighter.Opponent = impact.fighter;
-					fighter.tacticRunner.StopBlocking();
-					fighter.Opponent.tacticRunner.ClearActiveTactics();
-					fighter.Opponent.ForceMove("stand", 0);
-					fighter.Opponent.Stun(60);
-					
-					runPostTactic = true;
-				}
-			}
+			
+			// The follow-up belongs to the attacker it was started against. Further blocked hits,
+			// from that attacker or from anyone else, must not start it over.
+			if (runPostTactic)
+				return;
+			
+			// A blocked projectile leaves the tactic waiting.
+			if (impact is Projectile)
+				return;
+			
+			SwitchToPostTactic(impact.fighter);
+		}
+		
+		// Remembers the current opponent, retargets the attacker, stops the fighter's block, clears
+		// the attacker's tactics, forces it to stand and stuns it for 60, and only then switches to
+		// the follow-up.
+		private void SwitchToPostTactic(Fighter attacker)
+		{
+			opponent = fighter.Opponent;
+			fighter.Opponent = attacker;
+			fighter.tacticRunner.StopBlocking();
+			
+			attacker.tacticRunner.ClearActiveTactics();
+			attacker.ForceMove("stand", 0);
+			attacker.Stun(60);
+			
+			runPostTactic = true;
 		}
 		
 		public override bool Expired()
@@ -96,7 +119,10 @@
 			base.FinalizeAll();
 			fighter.OnImpactReceived -= Fighter_OnImpactReceived;
 			postTactic.OnTacticFinished -= PostTactic_OnTacticFinished;
-			fighter.Opponent = opponent;
+
+			// Only undo a retarget made by the switch, not one made elsewhere during the wait.
+			if (runPostTactic)
+				fighter.Opponent = opponent;
 		}
 	}
 }
